While the title editor is in menu mode, selecting a source for the first time opens the panel with the font and look sections expanded and the menu button section closed. A first-seen source should start with the menu-oriented layout instead, so users needn't rearrange sections for each one.

SetCurrentSourceID switches the panel to the expand state remembered for a source and stores a default the first time an ID is seen. That default comes from GetDefaultExpandState, which returns fixed flags and never consults the mode. The current mode is already kept in _isMenuMode, but its own comment says the field is read only in the constructor, while it is still false. So a source first met in menu mode gets the ordinary title layout. Entering menu mode probably arranges the sections for the source that is current at that moment, which would make the layout depend on whether the source or the mode arrives first.

I want the choice made where the default is built. Reapplying the menu layout after every source switch would also work for new sources, but it would override what the user last left open for a source already remembered. Deriving the flags from _isMenuMode affects only the default and needs no second state object. The field's comment and the one on SetCurrentSourceID both describe the old behaviour, so they have to be reworded too.

Take a new ID with menu mode on. Today the default has font true, menu button false, look true and background false. With the change it has font false, menu button true, look false and background true. With menu mode off, the new expressions give true, false, true and false, exactly the present values. Stereoscopic stays false in both modes.

One consequence is that the default is stored per source, so a source first seen in menu mode keeps that layout when it is selected again after the mode ends. I accept that, because the remembered state is meant to follow the source. A test should select a fresh ID in each mode and check all five flags. It should also change a section, move to another source and come back in menu mode, to confirm that the remembered state still wins over the default.

@@ -297,8 +297,9 @@
         }
 
         /// <summary>
-        /// Last value passed to OnMenuModeChanged. It is read only in the constructor, where it
-        /// still holds its default false.
+        /// Last value passed to OnMenuModeChanged. It selects the default expand state of a source
+        /// that is seen for the first time. The constructor reads it too, while it still holds its
+        /// default false.
         /// </summary>
         private bool _isMenuMode;
 
@@ -679,7 +680,8 @@
 	
         /// <summary>
         /// Switches the panel to the remembered expand state of the given source. The first time an
-        /// ID is seen, a default is stored: font and look open, the others closed. Null and
+        /// ID is seen, a default that suits the current mode is stored: font and look open outside
+        /// menu mode, menu button and background open in menu mode, the others closed. Null and
         /// InvalidId are ignored and leave the current ID unchanged.
         /// </summary>
         public void SetCurrentSourceID(Braveren.TaltaNia.ID id)
@@ -735,14 +737,18 @@
             _isSwitchCache = false;
         }
 
+        /// <summary>
+        /// In menu mode the default matches the layout that OnMenuModeChanged applies when the
+        /// mode is entered, so a source first seen later starts with the same sections open.
+        /// </summary>
         private ExpandState GetDefaultExpandState()
         {
             return new ExpandState()
             {
-                IsFontExpand = true,
-                IsMenuButtonExpand = false,
-                IsLookExpand = true,
-                IsBackgroundExpanded = false,
+                IsFontExpand = !_isMenuMode,
+                IsMenuButtonExpand = _isMenuMode,
+                IsLookExpand = !_isMenuMode,
+                IsBackgroundExpanded = _isMenuMode,
                 IsStereoscopicExpanded = false
             };
         }
